Loading saved role attribute data into an entry that already exists always replaces its name, description and extra description keys with the saved ones. A game that renames or corrects those keys in its own data gets the outdated ones back from old saves. Add an opt-in setting, off by default, that keeps the existing entry's three keys on such loads. Entries created while loading must still receive everything saved.

ReadObject, when it is given an instance, casts it to MOD.GlobalRoleAttrData and runs through reader.Properties, applying each stored name as it is met. There is no condition before the switch, so whatever the save holds wins over whatever the instance held. That suits state that belongs to the player, but Name, Des and ExtraDes are localization keys, which probably come from the game's own definitions. Once a key is renamed there, an older save still carries the old one and puts it back.

The overload that creates its own instance funnels into the same method, passing a blank MOD.GlobalRoleAttrData. That matters for the design: a setting checked directly inside ReadObject could not tell a caller's entry from one made a line earlier, and the new entry would end up without its saved keys. So I move the loop into a private ReadProperties that takes an explicit keepTextKeys argument. The supplied-instance path passes the public static KeepSuppliedTextKeys, and the creating path passes false. The setting is static, like Instance, because the serializer object is probably constructed by the save library and not by game code.

Leaving the keys out when saving would be the other route, but it would change the stored data and do nothing for saves that already exist. Deciding at read time leaves the save untouched and lets the setting be turned on or off later. A kept property still has to be consumed, so the new branch calls reader.Skip() before continuing; moving on without it would probably leave the reader in the middle of a value. I limit the setting to the three text keys. The icon path, its reference and Id do not match the new condition and go on to the switch as before.

Take an existing entry whose Name is key B, with a save holding key A and Id 7. Under the present lines the entry ends with key A and Id 7. With the setting off, the new lines give the same result. With it on, Name is skipped and stays B, while Id still reaches the switch and is applied. If the same save is read through the creating overload with the setting on, the entry gets key A, because that path never asks to keep anything.

An existing entry with no key set keeps that empty state when the setting is on, since I do not fall back to the saved value; the summary on the field says the keys stay as they are. The comment about stored names being applied as they are met needs a qualifier, because kept names no longer are. Tests should pin down the default overwrite, all three keys surviving with the setting on, a property stored after a skipped key still loading correctly, and the creating path restoring every key whichever way the setting stands.

@@ -14,6 +14,12 @@
     public class ES3UserType_MOD_GlobalRoleAttrData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, loading into an existing entry leaves its Name, Des and ExtraDes as they are
+        /// and ignores the stored ones. Entries created while loading always take the stored keys.
+        /// </summary>
+        public static bool KeepSuppliedTextKeys = false;
 
         public ES3UserType_MOD_GlobalRoleAttrData() : base(typeof(MOD.GlobalRoleAttrData))
         {
@@ -36,11 +42,27 @@
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
-            var data = (MOD.GlobalRoleAttrData)obj;
-            // Each stored name is applied as it is met, so if a name appeared twice the later
-            // value would overwrite the earlier one.
+            ReadProperties(reader, (MOD.GlobalRoleAttrData)obj, KeepSuppliedTextKeys);
+        }
+
+        private static bool IsTextKey(string propertyName)
+        {
+            return propertyName == "Name" || propertyName == "Des" || propertyName == "ExtraDes";
+        }
+
+        private static void ReadProperties(ES3Reader reader, MOD.GlobalRoleAttrData data, bool keepTextKeys)
+        {
+            // Unless its text key is being kept, each stored name is applied as it is met, so if a
+            // name appeared twice the later value would overwrite the earlier one.
             foreach (string propertyName in reader.Properties)
             {
+                if (keepTextKeys && IsTextKey(propertyName))
+                {
+                    // The stored value still has to be consumed before the next name is read.
+                    reader.Skip();
+                    continue;
+                }
+
                 switch (propertyName)
                 {
                     case "IconPath":
@@ -73,7 +95,8 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var data = new MOD.GlobalRoleAttrData();
-            ReadObject<T>(reader, data);
+            // A new entry has no keys of its own to keep.
+            ReadProperties(reader, data, false);
             return data;
         }
     }
